The preview dialog takes its bottom space from two separate values, one general and one for the player. A host that needs a little more room for a while, say for a bar along the bottom edge, has to work out and set both again, then restore both afterwards.

Let the host state one additional amount of bottom space, settable from XAML like the existing two, that is added to both. It should take effect whenever it changes and in whatever order the values are set. Hosts that never use it must get the padding they get today.

The dialog has two padding inputs, BottomPadding and BottomPaddingForPlayer. Each has a change callback that ends in a small instance method, and that method copies the property straight into a proxy: BottomPaddingProxy.Value takes BottomPadding, and BottomPaddingForPlayerProxy.Value takes BottomPaddingForPlayer. Nothing else takes part in the value, so what the host sets is exactly what the proxies receive.

That is fine as long as the two values are all the host has to say. It becomes awkward when some temporary thing needs room at the bottom. The host then has to raise both properties by the same amount and later lower both again, which means remembering the base values. If the properties are bound, which is probably how they are normally fed, assigning a raised number locally also gets in the way of the binding. The dialog is the place where both values pass through, so it is the natural place to do the addition.

I want a third dependency property, ExtraBottomPadding, a double with a default of 0.0. Both relay methods then write their own property plus ExtraBottomPadding. A dependency property rather than a plain one matches the other two and lets the host bind it, for instance to the height of a bar. The program's XAML type information creates the dialog through its parameterless constructor, and that constructor keeps its signature. Whether the generated metadata picks up the new property by itself on a build is something I expect but still have to check.

The alternative the code most suggests is a method that takes an amount and pushes it into the proxies directly. I reject that because the next change of BottomPadding would overwrite the sum with the bare value. Keeping the extra as state and recomputing the sum in the relay methods makes every write complete, whichever input triggered it.

Another option is a minimum instead of an addition, with the proxies getting the larger of two numbers. With a minimum of zero that would alter a negative padding, which today passes through untouched. Adding zero leaves every ordinary value as it is, so an addition is the safer default for hosts that never touch the new property.

Take BottomPadding going from 0 to 48 and BottomPaddingForPlayer from 0 to 90. Under the present lines the proxies get 48 and 90, and if the host wants 60 more it has to assign 108 and 150 itself. Under the new lines, with ExtraBottomPadding left at 0.0, the proxies still get 48 and 90. When the host sets ExtraBottomPadding to 60, both relay methods run and the proxies get 108 and 150. Setting it back to 0 gives 48 and 90 again, without the host touching the other two.

Order does not matter. If XAML sets the extra 60 first, the proxies briefly hold 60 plus whatever the two properties hold at that moment. When BottomPadding then becomes 48, its relay method reads the current extra and writes 108. Setting them the other way round ends at the same 108.

Both existing callbacks carry the same filter: a null new value is ignored, a null old value counts as a change, and a difference below 1e-10 is dropped. A third property wants the same rule, and a third copy of those lines would be one too many. I move the test into a static helper, IsPaddingChange, which all three callbacks ask before relaying. BottomPadding moving from 48 to 48.00000000001 differs by about 1e-11, so it is dropped now and stays dropped.

One detail in that helper deserves care. The present comparison returns early only when the difference is less than 1e-10, and with NaN on either side that comparison is false, so the change is relayed. Turning the test round into greater-or-equal would silently drop NaN. I therefore negate the original comparison as a whole, and leave a short comment so nobody tidies it into the form that behaves differently.

The comment on the BottomPadding callback says that the registered default triggers no callback, so the proxy keeps its own starting value until the first real change. That needs a wider wording, because a change of the extra now writes the proxy as well. If BottomPadding is still 0.0 and the extra becomes 60, the proxy gets 60 and its starting value is gone; going back to 0 afterwards writes 0, not the starting value. I accept this, since the properties are then the stated truth, and it cannot happen to a host that ignores the new property. The comment at the top of the file also needs to mention the sum.

A smaller consequence comes from the filter. A tiny drift in BottomPadding that was dropped is still stored in the property, so the next change of the extra writes a sum that includes it. At differences below 1e-10 that is harmless, and the proxy ends up closer to the property than before. I see no reason to remember the last relayed value just to avoid it.

I add the extra as given, including a negative one, which takes room away from both. Clamping the sum at zero would again touch values that pass through today, and clamping only the extra would be a rule that the other two properties do not have. The property's comment says that a negative amount reduces the space, so the host knows the result is its own responsibility.

A test should pin down the untouched case first: with the extra never set, 48 and 90 arrive as 48 and 90. Then it should set the extra to 60 and expect 108 and 150, change BottomPadding to 56 with the extra still in place and expect 116, and reset the extra and expect 56 and 90. Setting the extra before the other two and reaching the same sums covers the ordering. A last case should move a padding from 48 to 48.00000000001 and check that the proxy is not written, which guards the shared filter.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a dialog user control that relays two padding values and checkbox selection.
- * Each padding dependency property has a change callback that drops changes smaller than 1e-10 and
- * copies the new value into the Value of a matching proxy, BottomPaddingProxy or
- * BottomPaddingForPlayerProxy. Checkbox handlers hand the checked or unchecked tile's data item to
+ * Each padding dependency property has a change callback that drops changes smaller than 1e-10.
+ * BottomPadding and BottomPaddingForPlayer each go, with ExtraBottomPadding added, into the Value
+ * of a matching proxy, BottomPaddingProxy or BottomPaddingForPlayerProxy; a change of
+ * ExtraBottomPadding updates both. Checkbox handlers hand the checked or unchecked tile's data item to
  * the dialog's DataContext when that context implements IItemSelectionCallback.
  */
 using DravoNia.UI.Lite;
@@ -23,6 +24,9 @@
 {
 	public sealed partial class SubmissionPreviewDialog : UserControl
 	{
+		/// <summary>
+		/// General bottom space. BottomPaddingProxy receives it with ExtraBottomPadding added.
+		/// </summary>
 		public double BottomPadding
 		{
 			get { return (double)GetValue(BottomPaddingProperty); }
@@ -34,35 +38,28 @@
 		new PropertyMetadata(0.0, OnBottomPaddingPropertyChanged));
 
 		/// <summary>
-		/// The null checks guard the unboxing casts. Changes within 1e-10 count as equal and are
-		/// not relayed: 48 to 56 reaches the proxy, 48 to 48.00000000001 does not. The registered
-		/// default 0.0 triggers no callback, so the proxy keeps its own starting value until the
-		/// first real change.
+		/// Relays only what IsPaddingChange accepts. The registered default 0.0 triggers no
+		/// callback, so the proxy keeps its own starting value until the first real change of
+		/// this property or of ExtraBottomPadding.
 		/// </summary>
 		private static void OnBottomPaddingPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
-			if (e.NewValue == null)
+			if (!IsPaddingChange(e))
 			{
 				return;
-			}
-			var newValue = (double)e.NewValue;
-
-			if (e.OldValue != null)
-			{
-				var oldValue = (double)e.OldValue;
-				if (Math.Abs(newValue - oldValue) < 1e-10)
-				{
-					return;
-				}
 			}
 			(d as SubmissionPreviewDialog)?.OnBottomPaddingChanged();
 		}
 
 		private void OnBottomPaddingChanged()
 		{
-			BottomPaddingProxy.Value = BottomPadding;
+			BottomPaddingProxy.Value = BottomPadding + ExtraBottomPadding;
 		}
 
+		/// <summary>
+		/// Bottom space for the player. BottomPaddingForPlayerProxy receives it with
+		/// ExtraBottomPadding added.
+		/// </summary>
 		public double BottomPaddingForPlayer
 		{
 			get { return (double)GetValue(BottomPaddingForPlayerProperty); }
@@ -78,26 +75,63 @@
 		/// </summary>
 		private static void OnBottomPaddingForPlayerPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
-			if (e.NewValue == null)
+			if (!IsPaddingChange(e))
 			{
 				return;
-			}
-			var newValue = (double)e.NewValue;
-
-			if (e.OldValue != null)
-			{
-				var oldValue = (double)e.OldValue;
-				if (Math.Abs(newValue - oldValue) < 1e-10)
-				{
-					return;
-				}
 			}
 			(d as SubmissionPreviewDialog)?.OnBottomPaddingForPlayerChanged();
 		}
 
 		private void OnBottomPaddingForPlayerChanged()
 		{
-			BottomPaddingForPlayerProxy.Value = BottomPaddingForPlayer;
+			BottomPaddingForPlayerProxy.Value = BottomPaddingForPlayer + ExtraBottomPadding;
+		}
+
+		/// <summary>
+		/// Space added to both BottomPadding and BottomPaddingForPlayer, for instance while a bar
+		/// covers the bottom edge. A negative amount reduces the space.
+		/// </summary>
+		public double ExtraBottomPadding
+		{
+			get { return (double)GetValue(ExtraBottomPaddingProperty); }
+			set { SetValue(ExtraBottomPaddingProperty, value); }
+		}
+
+		public static readonly DependencyProperty ExtraBottomPaddingProperty = DependencyProperty.Register(
+		nameof(ExtraBottomPadding), typeof(double), typeof(SubmissionPreviewDialog),
+		new PropertyMetadata(0.0, OnExtraBottomPaddingPropertyChanged));
+
+		private static void OnExtraBottomPaddingPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			if (!IsPaddingChange(e))
+			{
+				return;
+			}
+			(d as SubmissionPreviewDialog)?.OnExtraBottomPaddingChanged();
+		}
+
+		private void OnExtraBottomPaddingChanged()
+		{
+			OnBottomPaddingChanged();
+			OnBottomPaddingForPlayerChanged();
+		}
+
+		/// <summary>
+		/// The null checks guard the unboxing casts. Changes within 1e-10 count as equal:
+		/// 48 to 56 is a change, 48 to 48.00000000001 is not.
+		/// </summary>
+		private static bool IsPaddingChange(DependencyPropertyChangedEventArgs e)
+		{
+			if (e.NewValue == null)
+			{
+				return false;
+			}
+			if (e.OldValue == null)
+			{
+				return true;
+			}
+			// Negated rather than written as >= so that a change to or from NaN still counts.
+			return !(Math.Abs((double)e.NewValue - (double)e.OldValue) < 1e-10);
 		}
 
 		public SubmissionPreviewDialog()
